The date-time text built by getStringValue is hard to read and check, because its separators are scattered through one long chain of conversions and concatenations. Make the layout readable at a glance, with exactly the same text produced for every value, including the trailing space.

getStringValue assembles ten fields in a single expression spread over four lines. Nine of them carry their own ToString call, and the dashes, colons, commas, dot and final space sit between those calls as tiny literals. To learn the shape of the result I have to strip the conversions out in my head, which is presumably why a comment with a worked example sits above it. Nothing is wrong with the output; the trouble is that a misplaced separator would be easy to miss.

I want the layout to exist as one literal, so I put a composite format string next to the fields and let string.Format fill it. The worked example moves there too, since it describes the layout rather than the call. Splitting the expression into date, time and offset locals would shorten each piece but still leave the separators scattered. An interpolated string would also read well, but nothing in these lines uses that syntax and I would have to check the language level first; string.Format carries no such question.

The text has to stay identical, because something may well parse or compare it. For 2020, 3, 7, 9, 5, 0, 0, "+", 1, 0 the concatenation gives "2020-3-7,9:5:0.0,+1:0 " and the format string gives the same. I deliberately leave out width specifiers such as two-digit months, tempting as they now are. With a null sign and the same numbers, both forms give "2020-3-7,9:5:0.0,1:0 ", since concatenation and string.Format each treat null as empty. Plain integer placeholders use the current culture, just as the parameterless ToString does, so negative numbers also match.

The new risk is that placeholders and arguments are tied only by position: swapping two integers would still compile. I keep the arguments in date, time, offset order to make that easy to check. A test should use a different number for every field so a swap shows up, assert the trailing space, and cover a null sign.

@@ -23,6 +23,12 @@
         private string sign;
         private int hourOffset;
         private int minuteOffset;
+
+        // Layout of the string value: the date, the time and the offset, separated by commas.
+        // The placeholders follow the order of the constructor arguments. Fields are written
+        // without zero padding and the text ends with a trailing space, e.g. 2020, 3, 7, 9, 5, 0,
+        // 0, "+", 1, 0 gives "2020-3-7,9:5:0.0,+1:0 ".
+        private const string StringValueLayout = "{0}-{1}-{2},{3}:{4}:{5}.{6},{7}{8}:{9} ";
 
         // constructor
         public DateTimeValue(int year, int month, int date, int hour,
@@ -153,12 +159,11 @@
         public string getStringValue()
         {
 
-            // Fields are written without zero padding and end with a trailing space, e.g. 2020, 3,
-            // 7, 9, 5, 0, 0, "+", 1, 0 gives "2020-3-7,9:5:0.0,+1:0 ".
-            return (year.ToString() + "-" + month.ToString() + "-" + date.ToString() + "," + hour.ToString()
-                             + ":" + minute.ToString() + ":" + second.ToString() + "."
-                             + decaSecond.ToString() + "," + sign + hourOffset.ToString() + ":"
-                             + minuteOffset.ToString() + " ");
+            // A null sign is written as an empty string.
+            return string.Format(StringValueLayout,
+                                 year, month, date,
+                                 hour, minute, second, decaSecond,
+                                 sign, hourOffset, minuteOffset);
 
         }
 
